The black and white bar adjustments set on a barcode object have no effect when the symbol is PDF417, GS1-128, UCC/EAN-128, a convenience store barcode, or GS1 DataBar Limited, Expanded or Expanded Stacked. Someone compensating for a printer that spreads or starves its bars can tune other linear barcodes but not these. Make both adjustments work for these kinds too, in the same 600 dpi dots and with the same device pixel rounding. Stacked rows must stay aligned, no bar or gap may vanish, and symbols with zero adjustments must draw exactly as they do now.

`Draw` already has everything needed to understand an adjustment. Its local function `Adjust` turns a count of 600 dpi dots into points through `scale`, and rounds to whole device pixels when `dotsPerPoint` is positive. The calls for the symbols the engine encodes itself never use it: `DrawMatrix` for PDF417 receives only the modules and the box, and `DrawRows` for the GS1-128 and DataBar families receives those and the report object, whose adjustments it does not read. Both then fill each dark run at its nominal width, so whatever the report object asks for is silently dropped for these kinds.

The natural place to work the amount out is beside `Adjust`, once, before the switch. I subtract the converted white adjustment from the converted black one and hand the result to the three calls as `barGrowth`. Each value goes through `Adjust` on its own rather than as a combined dot count, so each is rounded separately to device pixels, and their difference is still a whole number of pixels.

Collapsing the two settings into one number follows from how these symbols are laid out. `DrawRows` divides the box width by the longest row to get a module, and `DrawMatrix` divides it by the matrix width. With that pitch fixed, widening a gap can only come out of the bar beside it, so a white adjustment is the same thing as a negative black one. Equal black and white values therefore cancel, which I think is the honest reading when the overall width is given.

The alternative is to add each adjustment to each bar and gap and shrink the module until the row fits the box again. That keeps the outer edge fixed, but the shrinkage depends on how many bars and gaps a row has. In a stacked DataBar symbol the rows can differ in that count, so edges meant to line up vertically would slide apart. Keeping the pitch means every bar still starts at its nominal position in every row.

I keep the left edge and move only the right one. Growing by half on each side gives the same symbol shifted by half the growth, so it buys nothing for reading. It would cost something on a raster device, though: a half-pixel shift can change how an edge falls on the pixel grid, whereas adding a whole number of pixels to one side adds that many to the bar.

Take a single row of dark, light, dark, dark in a box 4 points wide at x = 0, with `scale` at 0.12 and no `dotsPerPoint`. The module is 1 point. With a black adjustment of 2 and white of 0, the present code fills 0 to 1 and 2 to 4, ignoring the setting. The new code has a growth of 0.24 and fills 0 to 1.24 and 2 to 4.24. With black at 1 and white at 3 the growth is -0.24, giving 0 to 0.76 and 2 to 3.76. With both at zero the added term is zero and the rectangles are the ones drawn today.

Large values need a limit. Ten black dots on that row come to 1.2 points, more than the one-module gap, and the two bars would merge into one. A similar negative value would give the narrow bar a negative width. I clamp the growth to half a module either way, so the ten-dot case fills 0 to 1.5 and 2 to 4.5 and the gap survives. A symbol that far off is unlikely to scan well anyway, but it keeps its structure. When the clamp applies the growth may no longer be a whole number of device pixels, which I accept for such an extreme setting.

One visible consequence is that a row ending in a dark module now reaches past the right side of the box by the growth, 0.24 points in the first example. That is small next to the blank margin a barcode needs around it, and I prefer it to trimming the last bar, which would leave that one bar inconsistent with the rest. A raster caller that draws at the full width of its bitmap may lose that sliver if the final module is dark.

`DrawRows` and `DrawMatrix` carry the same run-finding loop, one over a `bool[]` and one over a matrix row. Rather than put the growth and its clamp in both, I move the loop into one helper, `DrawModules`, which takes the module count and a function that says whether a module is dark. `DrawMatrix` gets `barGrowth` with a default of 0, so any use of it that has no adjustment to give keeps its nominal cells. The barcode grid code, which asks for a two-dimensional symbol at a side of 100,000, probably relies on exactly that.

Tests should record the rectangles for GS1-128, a stacked DataBar and PDF417. They should pin that zero adjustments match today's output, that positive black and positive white values move right edges in opposite directions while left edges stay put, that equal values cancel, and that an absurd value stops at half a module. One case with `dotsPerPoint` at 2 is worth having: 2 dots round to no pixels and change nothing, while 5 dots round to one pixel, or 0.5 points before the clamp. The caption code needs no change, since growth never enters the height or position of the text.

@@ -50,7 +50,11 @@
         return barcode;
     }
 
-    /// <summary>Draws the barcode in the box x, y, width, height (points).</summary>
+    /// <summary>
+    /// Draws the barcode in the box x, y, width, height (points). The linear kinds and PDF417
+    /// follow both bar adjustments, QR Code and Data Matrix the black one only, and the postal
+    /// barcode neither.
+    /// </summary>
     public static void Draw(SKCanvas canvas, ReportObject obj, float x, float y, float width, float height, float scale, float lineWidth = 0.75f, float dotsPerPoint = 0f)
     {
         if (!(width > 0f) || !(height > 0f)) throw new ArgumentOutOfRangeException(nameof(width));
@@ -62,6 +66,10 @@
             return dotsPerPoint > 0f ? MathF.Round(points * dotsPerPoint) / dotsPerPoint : points;
         }
 
+        // The engine's own symbols keep their module pitch, so what widens a gap narrows the bar
+        // beside it and only the difference of the two adjustments counts.
+        var barGrowth = Adjust(obj.BarcodeBlackBarAdjustment) - Adjust(obj.BarcodeWhiteBarAdjustment);
+
         switch (obj.BarcodeKind)
         {
             case BarcodeKind.QRCode:
@@ -76,17 +84,17 @@
                 new YubinCustomer(canvas) { RotateAngle = 0f }.Draw(obj.Text, x, y, (float)obj.PostalCustomerPoint);
                 return;
             case BarcodeKind.Pdf417:
-                DrawMatrix(canvas, Gs1Encoder.EncodePdf417(obj), x, y, width, height);
+                DrawMatrix(canvas, Gs1Encoder.EncodePdf417(obj), x, y, width, height, barGrowth);
                 return;
             case BarcodeKind.UCCEAN128:
             case BarcodeKind.GS1_128:
             case BarcodeKind.Convenience:
-                DrawRows(canvas, obj, [Gs1Encoder.EncodeCode128(obj)], x, y, width, height);
+                DrawRows(canvas, obj, [Gs1Encoder.EncodeCode128(obj)], x, y, width, height, barGrowth);
                 return;
             case BarcodeKind.DataBarLimited:
             case BarcodeKind.DataBarExpanded:
             case BarcodeKind.DataBarExpandedStacked:
-                DrawRows(canvas, obj, DataBarEncoder.Encode(obj.BarcodeKind, obj.Text), x, y, width, height);
+                DrawRows(canvas, obj, DataBarEncoder.Encode(obj.BarcodeKind, obj.Text), x, y, width, height, barGrowth);
                 return;
         }
 
@@ -238,8 +246,11 @@
     private static float BarHeight(ReportObject obj, float height)
         => obj.BarcodeTextVisible ? Math.Max(height - (float)obj.BarcodeTextFontSizePt * 1.2f, height / 2f) : height;
 
-    /// <summary>Stacks rows of dark/light modules in the box, stretched to its width.</summary>
-    private static void DrawRows(SKCanvas canvas, ReportObject obj, bool[][] rows, float x, float y, float width, float height)
+    /// <summary>
+    /// Stacks rows of dark/light modules in the box, stretched to its width, with each bar
+    /// widened by barGrowth points.
+    /// </summary>
+    private static void DrawRows(SKCanvas canvas, ReportObject obj, bool[][] rows, float x, float y, float width, float height, float barGrowth)
     {
         var barHeight = BarHeight(obj, height);
         var module = width / rows.Max(r => r.Length);
@@ -248,13 +259,7 @@
         for (var r = 0; r < rows.Length; r++)
         {
             var row = rows[r];
-            for (var i = 0; i < row.Length;)
-            {
-                if (!row[i]) { i++; continue; }
-                var start = i;
-                while (i < row.Length && row[i]) i++;
-                canvas.DrawRect(SKRect.Create(x + start * module, y + r * rowHeight, (i - start) * module, rowHeight), paint);
-            }
+            DrawModules(canvas, paint, row.Length, i => row[i], x, y + r * rowHeight, module, rowHeight, barGrowth);
         }
 
         if (obj.BarcodeTextVisible)
@@ -263,20 +268,31 @@
         }
     }
 
-    private static void DrawMatrix(SKCanvas canvas, ZXing.Common.BitMatrix matrix, float x, float y, float width, float height)
+    private static void DrawMatrix(SKCanvas canvas, ZXing.Common.BitMatrix matrix, float x, float y, float width, float height, float barGrowth = 0f)
     {
         var cellWidth = width / matrix.Width;
         var cellHeight = height / matrix.Height;
         using var paint = BarPaint();
         for (var row = 0; row < matrix.Height; row++)
         {
-            for (var column = 0; column < matrix.Width;)
-            {
-                if (!matrix[column, row]) { column++; continue; }
-                var start = column;
-                while (column < matrix.Width && matrix[column, row]) column++;
-                canvas.DrawRect(SKRect.Create(x + start * cellWidth, y + row * cellHeight, (column - start) * cellWidth, cellHeight), paint);
-            }
+            DrawModules(canvas, paint, matrix.Width, column => matrix[column, row], x, y + row * cellHeight, cellWidth, cellHeight, barGrowth);
+        }
+    }
+
+    /// <summary>
+    /// Fills each run of dark modules in one row as a single bar. A bar keeps its left edge; its
+    /// right edge moves by barGrowth points, at most half a module either way, so that the
+    /// narrowest bar and the narrowest gap both remain.
+    /// </summary>
+    private static void DrawModules(SKCanvas canvas, SKPaint paint, int count, Func<int, bool> isDark, float x, float y, float module, float height, float barGrowth)
+    {
+        var growth = Math.Clamp(barGrowth, -module / 2f, module / 2f);
+        for (var i = 0; i < count;)
+        {
+            if (!isDark(i)) { i++; continue; }
+            var start = i;
+            while (i < count && isDark(i)) i++;
+            canvas.DrawRect(SKRect.Create(x + start * module, y, (i - start) * module + growth, height), paint);
         }
     }
 
